The policy list "transfer.proxies" is applied to every upload URL whose host is not loopback. A policy cannot say that certain hosts should be reached directly, for example an internal collector that the corporate proxy cannot route to. The machine's own proxy settings have such exceptions, but the policy-pushed proxies do not. Policy should be able to list hosts, or whole domains, for which the policy proxies are skipped. Uploads to those hosts then fall back to the machine's proxy or go direct. When nothing is listed, behaviour must stay exactly as it is today.

Today GetAllProxyURLList builds up to two groups. The first is a System group, from WebRequest.GetSystemWebProxy(), kept only when that proxy does not bypass the URL. The second is a GPO group, made from the "transfer.proxies" list after dropping blank entries and entries whose WebProxy bypasses the URI. Each policy entry is turned into a bare WebProxy with no bypass list and without BypassOnLocal, so in practice only loopback URLs escape it. There is no setting that exempts a particular host, so the GPO group is always built for everything else. The method's own summary says as much: "loopback URLs bypass every proxy".

I want a companion setting, "transfer.proxyBypass", read the same way with ReadList<string>. When the URL's host matches one of its entries, the GPO group is left empty, and AddGroup then adds nothing for it, as it already does for an empty list. The System group keeps working exactly as before, because the machine's proxy already honours the machine's own exception list and policy should not second-guess it.

One option the code suggests is to build each WebProxy with a bypass array, using the WebProxy(address, bypassOnLocal, bypassList) constructor. I am not taking it. That constructor treats every entry as a regular expression, so an administrator who writes a plain host name with dots would get loose matching. A malformed pattern would throw from inside the LINQ filter and break proxy discovery for every upload. I would rather have simple, predictable matching that cannot throw. An entry is either a host name, matched whole and without regard to case, or "*." followed by a domain, which matches that domain and every host under it. I also check the host once before the policy list is filtered, not once per proxy, because the answer does not depend on the proxy.

Edge cases. Blank or whitespace entries are skipped, and entries are trimmed, in the same way blank proxies are already ignored. A bare "*." leaves an empty domain. I skip it explicitly so that it never matches anything, rather than depending on how an empty suffix compares. The suffix test requires a leading dot, so "*.example.com" matches "a.example.com" but not "badexample.com". When the setting is absent, ReadList probably returns null, just as the existing "?? new List<string>()" on "transfer.proxies" assumes. The helper returns false in that case, and the filtered list and its order stay exactly as today. Uri.Host is compared as given, so an IP literal must be listed literally.

The helper stays private. Callers only see the groups that come back, and they already handle a list with no GPO group, because that happens today whenever "transfer.proxies" is unset. Nothing in the returned shape changes, only whether the GPO group is present for matching hosts. The summary of GetAllProxyURLList has to mention the new exemption so that it stays true.

An example: "transfer.proxies" holds "http://proxy:8080" and the URL is "https://stream.example.com/". Assume the machine proxy bypasses that host or no machine proxy is set. Today the result is a single GPO group holding "http://proxy:8080". With "transfer.proxyBypass" set to "*.example.com", the result is an empty list and the upload goes direct. With the entry "example.com" instead, nothing matches, because whole-name matching does not cover subdomains, so the GPO group comes back as before.

A second case: the same settings, but a URL on "collector.internal" with "collector.internal" listed. The exact-name branch matches regardless of case, so "Collector.Internal" in the configuration works too. The GPO group is omitted, while a System group, if the machine proxy applies, is still returned in first position.

Tests should pin down several things. An absent or empty bypass list leaves the result identical to today. Exact names match case-insensitively and do not match subdomains. A wildcard entry matches the apex domain and subdomains but not look-alike suffixes. Blank entries and "*." are inert. The System group is unaffected by the new setting.

@@ -19,7 +19,8 @@
         /// (WebRequest.GetSystemWebProxy(); under Mono the http_proxy environment variable) as a
         /// System group, then the proxies of the configuration list "transfer.proxies" (pushed by
         /// policy) as a GPO group. A proxy that the URL bypasses does not apply; loopback URLs
-        /// bypass every proxy. Empty when none applies.
+        /// bypass every proxy. The GPO group is also left out when the URL's host is listed in
+        /// "transfer.proxyBypass" (see <see cref="IsBypassedByPolicy"/>). Empty when none applies.
         /// </summary>
         public static List<ProxyList> GetAllProxyURLList(string url)
         {
@@ -32,9 +33,11 @@
                 AddGroup(groups, DevicePolicyEnums.PolicyEnum.System, new List<string> { system.GetProxy(uri).ToString() });
             }
 
-            var policy = (TaConfigurationFile.Instance.ReadList<string>("transfer.proxies") ?? new List<string>())
-                .Where(proxy => !string.IsNullOrWhiteSpace(proxy) && !new WebProxy(proxy).IsBypassed(uri))
-                .ToList();
+            var policy = IsBypassedByPolicy(uri)
+                ? new List<string>()
+                : (TaConfigurationFile.Instance.ReadList<string>("transfer.proxies") ?? new List<string>())
+                    .Where(proxy => !string.IsNullOrWhiteSpace(proxy) && !new WebProxy(proxy).IsBypassed(uri))
+                    .ToList();
             AddGroup(groups, DevicePolicyEnums.PolicyEnum.GPO, policy);
 
             return groups;
@@ -56,6 +59,48 @@
             return TaConfigurationFile.Instance.ReadBool("transfer.computerAuthProxy") ?? false;
         }
 
+        /// <summary>
+        /// Whether the host of <paramref name="uri"/> is listed in the configuration list
+        /// "transfer.proxyBypass" (pushed by policy), so that the policy proxies do not apply to it.
+        /// An entry is a host name, matched whole and without regard to case, or "*." followed by a
+        /// domain, which matches that domain and every host below it. Blank entries are ignored.
+        /// </summary>
+        private static bool IsBypassedByPolicy(Uri uri)
+        {
+            var entries = TaConfigurationFile.Instance.ReadList<string>("transfer.proxyBypass");
+            if (entries == null)
+            {
+                return false;
+            }
+
+            string host = uri.Host;
+            foreach (string raw in entries)
+            {
+                if (string.IsNullOrWhiteSpace(raw))
+                {
+                    continue;
+                }
+
+                string entry = raw.Trim();
+                if (entry.StartsWith("*.", StringComparison.Ordinal))
+                {
+                    string domain = entry.Substring(2);
+                    if (domain.Length > 0
+                        && (string.Equals(host, domain, StringComparison.OrdinalIgnoreCase)
+                            || host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return true;
+                    }
+                }
+                else if (string.Equals(host, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static void AddGroup(List<ProxyList> groups, DevicePolicyEnums.PolicyEnum method, List<string> proxies)
         {
             if (proxies.Count > 0)
